getHinweise builds the whole note list for a printed Einwirkung in one long body. Fatigue, drill hole, edge reinforcement, base material, load case, stand-off installation and literature follow each other with no separation, and a value worked out for one topic sits among the notes of another. Finding the notes on a topic, or seeing what is displayed in which order, means reading everything. Please restructure it so that the display order can be read in one place and each topic stands on its own. The resulting list must stay exactly as it is today: same notes, same texts, same order.

getHinweise clears mvm.HinweisListe and then decides, topic after topic, which Meldungen to append. The order of the Add calls is the order on the printout, so the method has two jobs at once: it defines the sequence of topics and it holds the rules of every topic. Both are hard to see because they are interleaved in a single body, separated only by the occasional comment.

The clearest symptom is druckEinwirkungen. It is computed right after the note on the Ankergrund and just before the warning about missing static loads, and neither of those uses it. Its own comment has to say that it serves the ID 3 and ID 4 notes further down. Anyone changing the load case notes has to step over it, and anyone changing the stand-off notes has to search upwards for it.

The second symptom is the block for anchor type 93000. It mixes finding the smallest edge distance with deciding on the warning and formatting its text, and every comparison and assignment in the loop spells out sharedMainWindow.mainViewModel.DuebelListe[i] in full. The rule itself, smallest checked distance below Av_cmin1, is a single comparison at the end of a long stretch of access code.

I want getHinweise to become something like a table of contents: clear the list, keep the short note about the detailed printout, then call one private method per topic in display order. The topics are the ones already present: fatigue, drill hole and fixture thickness, edge reinforcement, base material, load case and structural system, stand-off installation, design preconditions, and the closing part with the references. The method bodies stay in the same textual order, so reading the file from top to bottom still matches the printout.

An alternative is a table of rules, each with a condition and a Meldungen factory. I decide against it because the notes do not have one shape. Some are if and else-if pairs, some compute a text first, and the Meldungen constructor is called with several different argument lists. A table would force all of that into lambdas and hide the order again. Plain static methods match how the class is already written and let most of the statements stay untouched.

Collecting into a fresh list and assigning it at the end would also be possible, but the view probably binds to the existing HinweisListe instance. Clearing and filling that same instance is what happens now, so each section keeps adding to mvm.HinweisListe directly.

Five of the new methods need the printed Einwirkung: fatigue, load case and system, stand-off, preconditions, and the closing part. The drill hole, edge reinforcement and base material sections read only the view models, so they take no parameter. That makes it visible in getHinweise which topics depend on what is being printed and which do not.

For the edge reinforcement I separate the search from the decision. hinweiseRandbewehrung returns early for any type other than 93000, reads Av_cmin1, builds the text and compares. kleinsterRandabstand walks the dowels and returns the smallest distance among the checked edges. I keep the explicit less-than tests and do not switch to Math.Min, because Math.Min returns NaN as soon as one operand is NaN, whereas the present comparison simply skips such a value. The result should not hinge on that difference.

Take Av_cmin1 = 100 and two dowels whose RandLinks values are 120 and 80, with only RandLinksChecked set. Today mindestAbstand goes from infinity to 120 to 80, and 80 < 100 adds the warning with "c < 100 mm". In the new form kleinsterRandabstand returns 80 and the same comparison adds the same warning. If the second value is 100, both forms arrive at 100, the strict comparison is false and no warning appears. With no edge checked or no dowels, both stay at positive infinity and add nothing.

The compression test moves to the top of the stand-off section, where it is used, and becomes an Any over ivm.EinwirkungenListe. It still has to look at every load case and not only the printed one. With two load cases whose SummeDrucklast is 0 and 5, printing the first one, the present loop sets the flag on the second entry and Any returns true as well. With 0 and 0 both give false. The only difference is that Any stops at the first hit, which cannot alter the flag.

Moving that computation also means it runs after the load case notes and not before them. As it only reads, the notes in between cannot be affected. It would matter only if an entry had no Ergebnis, in which case the failure would arise a little later; today that case fails too, so I do not treat it as something to preserve precisely.

I leave the two ways of reaching the view model alone, mvm in some places and sharedMainWindow.mainViewModel in others. Unifying them would be tidy, but whether both always refer to the same object still has to be checked, and a restructuring that promises an identical list is the wrong moment to find out. The dowel list and Av_cmin1 are therefore still read through sharedMainWindow.mainViewModel.

From outside nothing changes. DruckEditor calls Kontrolle.getHinweise(printingEinwirkung), and that signature remains, while everything new is private. As Kontrolle is a partial class, the new names must not clash with its other parts; the hinweise prefix makes that unlikely, and the compiler would report it at once. The file header does need adjusting, because it says the rest of the file holds geometry helpers and describes the order only through the Add calls.

A test should pin down the list as a whole: for a given view model, the sequence of types and texts has to match the present one. Useful cases are a fatigue load case, type 93000 with a smallest distance just below and exactly at Av_cmin1, stand-off ID 3 with compression only in a load case that is not printed, and a non-linear distribution, so that the closing part is exercised. Calling getHinweise twice in a row should give the same list and not a doubled one, since Clear stays the first statement.

@@ -2,8 +2,9 @@
  * Rebuilds the note list mvm.HinweisListe for one printed Einwirkung. getHinweise clears the list
  * and then appends Meldungen (info or warning, identified by text keys) chosen from the printed
  * load case and its Ergebnis, the selected anchor and the input view model. It ends with a
- * disclaimer, a blank line and the literature references, and the order of the Add calls is the
- * display order. The rest of the file holds geometry helpers: point-to-line distance in 2D and 3D,
+ * disclaimer, a blank line and the literature references. Each topic has its own private hinweise
+ * method; the order of their calls in getHinweise, and of the Add calls inside each, is the display
+ * order. The rest of the file holds geometry helpers: point-to-line distance in 2D and 3D,
  * and a point-in-polygon test built from per-edge crossing signs.
  */
 using System;
@@ -52,7 +53,22 @@
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "Die_vollstaendigen_Nachweise_finden_Sie_im_detaillierten_Ausdruck."));
             }
 
-            // Hinweise zu Ermüdungsrelevanten Lasten
+            // The order of these calls is the display order.
+            hinweiseErmuedung(printingEinwirkung);
+            hinweiseBohrlochUndAnbauteil();
+            hinweiseRandbewehrung();
+            hinweiseVerankerungsgrund();
+            hinweiseLastfallUndSystem(printingEinwirkung);
+            hinweiseAbstandsmontage(printingEinwirkung);
+            hinweiseVoraussetzungen(printingEinwirkung);
+            hinweiseAbschluss(printingEinwirkung);
+        }
+
+        /// <summary>
+        /// Warnings for fatigue loads (Einwirkung Id 3).
+        /// </summary>
+        private static void hinweiseErmuedung(Einwirkungen printingEinwirkung)
+        {
             if (printingEinwirkung.SelectedEinwirkung.Id == 3 && !printingEinwirkung.Ergebnis.ZugkraefteVorhanden
                 && printingEinwirkung.Ergebnis.SummeZuglastStat > 0)
             {
@@ -67,7 +83,13 @@
             {
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Warnung, "Die_absoluten_Maximalwerte_der_ermuedungsrelevanten_Einwirkungen_sind_zusaetzlich_als_statisch_quasi_statische_Einwirkungen_mit_entsprechenden_Sicherheitsfaktoren_nachzuweisen.", true, " "));
             }
-
+        }
+
+        /// <summary>
+        /// Notes on the drill hole condition and on a reduced fixture thickness.
+        /// </summary>
+        private static void hinweiseBohrlochUndAnbauteil()
+        {
             if (ivm.SelectedBohrlochart.Id > 0 && sharedMainWindow.mainViewModel.InputViewModel.SelectedAnchorMaterial.AnkermaterialID < 400)
             {
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Warnung, "In_feuchten_oder_wassergefuellten_Bohrloechern_wird_der_Einsatz_von_EdelstahlAnkern_empfohlen.", "", ""));
@@ -88,33 +110,52 @@
                     mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "Die_Anbauteildicke_kann_bis_zum_Wert_der_Vorsteckmontage_reduziert_werden_wenn_die_Querlast_mit_Hebelarm_bemessen_wird."));
                 }
             }
-
-            // Finds the smallest edge distance over all dowels, counting only the edges whose
-            // checkbox is set. With no edge checked or an empty DuebelListe, mindestAbstand stays
-            // at +infinity and no warning is added. Example: Av_cmin1 = 100 and checked RandLinks
-            // values 120 and 80 give 80 < 100, so the warning is added with "c < 100 mm".
-            if (ivm.SelectedAnchorType.AnkerID == 93000)
-            {
-                double rand = sharedMainWindow.mainViewModel.SelectedAnchor.Av_cmin1;
-                double mindestAbstand = Double.PositiveInfinity;
-                for (int i = 0; i < sharedMainWindow.mainViewModel.DuebelListe.Count(); i++)
-                {
-                    if (ivm.RandRechtsChecked && sharedMainWindow.mainViewModel.DuebelListe[i].RandRechts < mindestAbstand)
-                        mindestAbstand = sharedMainWindow.mainViewModel.DuebelListe[i].RandRechts;
-                    if (ivm.RandLinksChecked && sharedMainWindow.mainViewModel.DuebelListe[i].RandLinks < mindestAbstand)
-                        mindestAbstand = sharedMainWindow.mainViewModel.DuebelListe[i].RandLinks;
-                    if (ivm.RandObenChecked && sharedMainWindow.mainViewModel.DuebelListe[i].RandOben < mindestAbstand)
-                        mindestAbstand = sharedMainWindow.mainViewModel.DuebelListe[i].RandOben;
-                    if (ivm.RandUntenChecked && sharedMainWindow.mainViewModel.DuebelListe[i].RandUnten < mindestAbstand)
-                        mindestAbstand = sharedMainWindow.mainViewModel.DuebelListe[i].RandUnten;
-                }
-                // The text after "::" travels with the key. ToString uses the current culture, so
-                // a fractional value may print with a comma.
-                string flScheiben = "c < " + rand.ToString() + " mm";
-                if (mindestAbstand < rand)
-                    mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Warnung, "Bei_einem_Randabstand_c_xxx_ist_eine_Randbewehrung_d8mm_erforderlich.::" + flScheiben, false, "", true));
-            }
-            // Hinweise für Verankerungsgrund
+        }
+
+        /// <summary>
+        /// Edge reinforcement warning for anchor type 93000, added when the smallest checked edge
+        /// distance is below Av_cmin1. Example: Av_cmin1 = 100 and checked RandLinks values 120 and
+        /// 80 give 80 &lt; 100, so the warning is added with "c &lt; 100 mm".
+        /// </summary>
+        private static void hinweiseRandbewehrung()
+        {
+            if (ivm.SelectedAnchorType.AnkerID != 93000)
+                return;
+
+            double rand = sharedMainWindow.mainViewModel.SelectedAnchor.Av_cmin1;
+            // The text after "::" travels with the key. ToString uses the current culture, so
+            // a fractional value may print with a comma.
+            string flScheiben = "c < " + rand.ToString() + " mm";
+            if (kleinsterRandabstand() < rand)
+                mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Warnung, "Bei_einem_Randabstand_c_xxx_ist_eine_Randbewehrung_d8mm_erforderlich.::" + flScheiben, false, "", true));
+        }
+
+        /// <summary>
+        /// Smallest edge distance over all dowels, counting only the edges whose checkbox is set.
+        /// With no edge checked or an empty DuebelListe the result is +infinity.
+        /// </summary>
+        private static double kleinsterRandabstand()
+        {
+            double mindestAbstand = Double.PositiveInfinity;
+            foreach (var duebel in sharedMainWindow.mainViewModel.DuebelListe)
+            {
+                if (ivm.RandRechtsChecked && duebel.RandRechts < mindestAbstand)
+                    mindestAbstand = duebel.RandRechts;
+                if (ivm.RandLinksChecked && duebel.RandLinks < mindestAbstand)
+                    mindestAbstand = duebel.RandLinks;
+                if (ivm.RandObenChecked && duebel.RandOben < mindestAbstand)
+                    mindestAbstand = duebel.RandOben;
+                if (ivm.RandUntenChecked && duebel.RandUnten < mindestAbstand)
+                    mindestAbstand = duebel.RandUnten;
+            }
+            return mindestAbstand;
+        }
+
+        /// <summary>
+        /// Notes on the base material: fibres, concrete strength and its own verification.
+        /// </summary>
+        private static void hinweiseVerankerungsgrund()
+        {
             string suffix = "ttohneFasern";
             if (ivm.SelectedFasern.Id == 1)
                 suffix = "ttmitFasern";
@@ -128,17 +169,14 @@
 
             // Nachweis des Ankergrundes
             mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "Der_Nachweis_der_Tragfaehigkeit_des_als_Ankergrund_dienenden_Bauteils_ist_nach_1_Anhang_A_zu_fuehren."));
-
-            // Bestimmung Druckdübel oder Druckhülse
-            Boolean druckEinwirkungen = false;
-            // Scans every Einwirkung, not only the printed one, so a compression load in any load
-            // case triggers the ID 3 and ID 4 notes further down.
-            for (int i = 0; i < ivm.EinwirkungenListe.Count(); i++)
-            {
-                if (ivm.EinwirkungenListe[i].Ergebnis.SummeDrucklast > 0)
-                    druckEinwirkungen = true;
-            }
-
+        }
+
+        /// <summary>
+        /// Notes on the printed load case (missing static loads, seismic, fire) and on statically
+        /// indeterminate or redundant systems.
+        /// </summary>
+        private static void hinweiseLastfallUndSystem(Einwirkungen printingEinwirkung)
+        {
             if (!statLFvorhanden && printingEinwirkung.SelectedEinwirkung.Id != 3)
             {
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Warnung, "Es_wurden_keine_statischen_quasistatischen_Einwirkungen_eingegeben.", false, "Der_Nachweis_unter_statischer_quasistatischer_Einwirkung_ist_zusaetzlich_erforderlich."));
@@ -181,6 +219,18 @@
                     mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "mind_ph_Befestigungspunkte::" + ivm.UserAnzahln1Text));
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "Die_Grenzwerte_fuer_redundante_nichttragende_Systeme_koennen_in_den_entsprechenden_nationalen_Anhaengen_abweichen."));
             }
+        }
+
+        /// <summary>
+        /// Notes that depend on the selected stand-off installation.
+        /// </summary>
+        private static void hinweiseAbstandsmontage(Einwirkungen printingEinwirkung)
+        {
+            // Bestimmung Druckdübel oder Druckhülse
+            // Scans every Einwirkung, not only the printed one, so a compression load in any load
+            // case triggers the ID 3 and ID 4 notes.
+            bool druckEinwirkungen = ivm.EinwirkungenListe.Any(e => e.Ergebnis.SummeDrucklast > 0);
+
             if (ivm.AbstandsmontageSelectedItem.ID == 1 && ivm.Bedingung6223Checked)
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "Die_Bemessung_setzt_eine_raue_Betonoberfläche..."));
             if (ivm.AbstandsmontageSelectedItem.ID == 3 & druckEinwirkungen)
@@ -206,7 +256,13 @@
             }
             if (ivm.AbstandsmontageSelectedItem.ID == 2 && sharedMainWindow.mainViewModel.InputViewModel.AbstandEText < sharedMainWindow.mainViewModel.SelectedAnchor.Av_Mutterhoehe)
                 mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Warnung, "Der_Abstand_zwischen_Betonoberflaeche_und_Unterkante_Stahlplatte_ist_fuer_eine_Kontermutter_nicht_ausreichend."));
-
+        }
+
+        /// <summary>
+        /// Preconditions of the design, including the screw requirements for internal threads.
+        /// </summary>
+        private static void hinweiseVoraussetzungen(Einwirkungen printingEinwirkung)
+        {
             // The note appears when Av_hef reaches 2.5 times BetondeckungText; for example, a
             // cover of 30 sets the threshold at 75.
             if (ivm.SelectedBetonZustand.Id == 0 && ivm.SelectedRandbewehrung.Id ==2 && mvm.SelectedAnchor.Av_hef >= 2.5 * ivm.BetondeckungText)
@@ -274,7 +330,13 @@
                 if (ivm.AbstandsmontageSelectedItem.ID == 2)
                     mvm.HinweisListe.Add(new Meldungen(MeldungsTyp.Info, "Die_Gewindestange_oder_Schraube_muss_gegen_Herausdrehen_gesichert_sein."));
             }
-
+        }
+
+        /// <summary>
+        /// Closing part: nonlinear distribution note, disclaimer, blank line and literature.
+        /// </summary>
+        private static void hinweiseAbschluss(Einwirkungen printingEinwirkung)
+        {
             // Hinweis bei nichtlinearer Verteilung der Lasten
             if (!printingEinwirkung.Ergebnis.LineareVerteilung)
             {
